The RC4 step that advances the permutation and yields the next keystream byte is written out twice: once in the stream-to-stream loop and once in the incremental EncryptPart loop, differing only in index names. A correction to one can easily miss the other, and the two paths would then disagree on the same data. The step should exist once, with output bytes, index carry-over and method signatures unchanged.

Both loops do the same five things per byte: move the first index on by one modulo 256, add the permutation entry at that index to the second, swap the two entries in stateRC4, look up the entry at the sum of the swapped pair, and XOR it with the input. The stream loop does this with x and y, and EncryptPart does it with keyIndex and valueIndex. Nothing else separates the arithmetic, so a reader has to compare the two line by line to be sure they produce the same cipher.

The real difference is who holds the indexes. EncryptPart has to leave them in keyIndex and valueIndex so that the next call carries on from there, while the stream loop works on its own pair. That is why I want a private NextKeystreamByte that takes both indexes by ref and works on the shared stateRC4. Having the stream loop call EncryptPart instead would drag the incremental fields into a pass that does not use them today, and would need a buffer as well. Passing the indexes by ref keeps each owner as it is. I leave the XOR with the callers, because one reads from a stream into an int and the other from an array at an offset.

A hand trace with a made-up permutation, where every entry equals its own position and both indexes start at 0, shows the equivalence. For input 0x41, 0x42 the present lines move the indexes to 1 and 1, read entry 2 and give 0x43. They then move to 2 and 3, swap those entries, read entry 5 and give 0x47. The shared step goes through the same indexes and gives 0x43, 0x47. If EncryptPart receives the two bytes in separate calls, the fields hold 1 and 1 after the first, so the second byte is still 0x47. Had the indexes been lost in between, it would come out as 0x40, which is the mistake the ref parameters must not allow.

The edges stay where they are. A count of 0 never enters the loop, and an exhausted source ends the while before any step is taken. In EncryptPart I put the keystream call to the left of the XOR, so the state still advances before data is indexed, as it does now. The cost is one small method call per byte, which the JIT may well inline, and which I accept in exchange for a single definition.

No signature changes, so the standard handler, which creates this class through its parameterless constructor, is unaffected. A test should encrypt a few hundred bytes for one object number, enough to wrap the first index past 255, once through the stream path and once through EncryptPart in uneven pieces including an empty one, and require identical output. Checking against a recorded result from today's code would also catch a slip in the shared step itself, which a comparison of the two paths can no longer reveal.

@@ -82,16 +82,24 @@
             int b;
             while ((b = sourceStream.ReadByte()) != -1)
             {
-                x = (x + 1) & 0xff;
-                y = (stateRC4[x] + y) & 0xff;
-
-                byte temp = stateRC4[x];
-                stateRC4[x] = stateRC4[y];
-                stateRC4[y] = temp;
-
-                b = b ^ stateRC4[(stateRC4[x] + stateRC4[y]) & 0xff];
-                destinationStream.WriteByte((byte)b);
-            }
+                destinationStream.WriteByte((byte)(b ^ NextKeystreamByte(ref x, ref y)));
+            }
+        }
+
+        /// <summary>
+        /// Advances stateRC4 by one step and returns the next keystream byte. The caller keeps the
+        /// two indexes, which must both be 0 for the first step after SetupRC4.
+        /// </summary>
+        private byte NextKeystreamByte(ref int i, ref int j)
+        {
+            i = (i + 1) & 0xff;
+            j = (stateRC4[i] + j) & 0xff;
+
+            byte temp = stateRC4[i];
+            stateRC4[i] = stateRC4[j];
+            stateRC4[j] = temp;
+
+            return stateRC4[(stateRC4[i] + stateRC4[j]) & 0xff];
         }
 
         /// <summary>
@@ -154,14 +162,7 @@
             byte[] buffer = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                keyIndex = (keyIndex + 1) & 0xff;
-                valueIndex = (stateRC4[keyIndex] + valueIndex) & 0xff;
-
-                byte temp = stateRC4[keyIndex];
-                stateRC4[keyIndex] = stateRC4[valueIndex];
-                stateRC4[valueIndex] = temp;
-
-                buffer[i] = (byte)(data[offset + i] ^ (stateRC4[(stateRC4[keyIndex] + stateRC4[valueIndex]) & 0xff]));
+                buffer[i] = (byte)(NextKeystreamByte(ref keyIndex, ref valueIndex) ^ data[offset + i]);
             }
             stream.Write(buffer, 0, count);
         }
